The query grid treats the visit, birth and diagnosis dates as plain text. Sorting on one of them therefore orders by characters, so an October birthday comes before a February one in the same year, and a value that is no date at all is accepted. These columns should hold and sort as real dates, and all appear in one year-month-day form, whatever the machine's regional settings.

All thirteen columns of `dtReceive` are created with `typeof(string)`, including 接诊日期, 出生日期 and 诊断日期. The comment above them says so outright: a date such as "1990-1-1" stays text and is neither parsed nor checked. The grid is bound straight to this table, so sorting on one of those columns compares characters. Take "1990-10-1" and "1990-2-1": the text comparison reaches 1 against 2 after the year and puts October ahead of February. Text without zero padding also appears exactly as typed, so a birth date can look different from a padded date beside it.

I could pad every date to two digits, which would make text order agree with date order. That only works while everyone who fills the table remembers the rule, and it still lets any string in. Typing the three columns as `DateTime` puts the rule in the table itself. A `DataColumn` of that type converts an assigned string, so rows that supply text dates can go on doing so, and text that is no date fails at the assignment. The registration number stays a string, because it is an identifier and not a quantity.

The conversion uses the table's `Locale`, which follows the current culture by default. Under a culture with a non-Gregorian calendar the same text could mean another year or be rejected, which the string columns never suffered from. Setting the locale to the invariant culture would cure that, but it would also change how the text columns compare, and Chinese names could then sort differently. So I clone the table's own locale and replace only its `DateTimeFormat`. Text comparison keeps its culture while dates are read with the invariant rules.

A `DateTime` cell without a format would follow the culture's default display and might show a time part. After the `DataSource` assignment has generated the columns, I go through them and give each one whose `ValueType` is `DateTime` the format "yyyy-MM-dd" with the table's locale as provider. Choosing by type avoids a second list of column names that could drift from the first. It has to come after the binding, since `Columns.Clear()` has just emptied the collection. A visible consequence is that "1990-1-1" now appears as 1990-01-01, while "2011-09-12" looks the same as before.

Other code that reads these cells as strings would now receive a `DateTime`; I know of none, but that is worth a search. If the grid allows editing, which still has to be checked, a typed value that is no date will raise the grid's data error instead of being stored. A test should pin that "1990-2-1" sorts before "1990-10-1", that "1990-1-1" displays as 1990-01-01, and that both hold under a culture whose default calendar is not Gregorian.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace Com.Obvivio.OutpatientEMR.OutpatientMain
 {
@@ -28,14 +29,19 @@
         /// </summary>
         private void MedicalQuery_Load(object sender, EventArgs e)
         {
-            // Every column is typed as string, so dates such as "1990-1-1" are held as text and
-            // are neither parsed nor checked.
             DataTable dtReceive=new DataTable();//接诊
-            dtReceive.Columns.Add("接诊日期",typeof(string));
+            // The table converts text dates with its locale. Only the date rules are made
+            // invariant, so the text columns still compare by the user's culture.
+            CultureInfo locale = (CultureInfo)dtReceive.Locale.Clone();
+            locale.DateTimeFormat = CultureInfo.InvariantCulture.DateTimeFormat;
+            dtReceive.Locale = locale;
+            // The date columns are typed as DateTime, so they sort by date and a text such as
+            // "1990-1-1" is parsed when it is assigned. All other columns are strings.
+            dtReceive.Columns.Add("接诊日期", typeof(DateTime));
             dtReceive.Columns.Add("病人姓名", typeof(string));
             dtReceive.Columns.Add("联系人", typeof(string));
             dtReceive.Columns.Add("性别", typeof(string));
-            dtReceive.Columns.Add("出生日期", typeof(string));
+            dtReceive.Columns.Add("出生日期", typeof(DateTime));
             dtReceive.Columns.Add("挂号号", typeof(string));
             dtReceive.Columns.Add("挂号类别", typeof(string));
             dtReceive.Columns.Add("挂号科室", typeof(string));
@@ -43,7 +49,7 @@
             dtReceive.Columns.Add("挂号员", typeof(string));
             dtReceive.Columns.Add("挂号标志", typeof(string));
             dtReceive.Columns.Add("主要诊断", typeof(string));
-            dtReceive.Columns.Add("诊断日期", typeof(string));
+            dtReceive.Columns.Add("诊断日期", typeof(DateTime));
            DataRow dr= dtReceive.NewRow();
             dr = dtReceive.NewRow();
          
@@ -100,6 +106,16 @@
             this.dataGridViewX1.Columns.Clear();
           
             this.dataGridViewX1.DataSource =dtReceive;
+            // The generated date columns would otherwise use the culture's default display, which
+            // can include a time part.
+            foreach (DataGridViewColumn column in this.dataGridViewX1.Columns)
+            {
+                if (column.ValueType == typeof(DateTime))
+                {
+                    column.DefaultCellStyle.Format = "yyyy-MM-dd";
+                    column.DefaultCellStyle.FormatProvider = locale;
+                }
+            }
             // Fill spreads the thirteen columns across the grid's width.
             this.dataGridViewX1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;//自适应大小
         }
